A number line entry joins a number, a line setting and a flag that says whether the entry is used, but nothing relates the three. The flag can be on while the number, the line or both are still null, and a reader has to rediscover that with its own checks. We want an entry to say whether it is off, complete or lacking a part, to hand out both parts together or not at all, and to be put in use in one step that refuses a missing part. Existing members, stored data and the property list must stay as they are.

The entry carries three facts that only mean something together: UseValue, Number and Line. The header says outright that both nested objects start null, that no getter creates them, and that readers must check for null. So the class knows its own rule for being usable, but states it only in a comment and leaves every reader to write it out again.

The cause is that UseValue is a bare flag. Its getter returns _UseValue and nothing else, so true means that somebody wants the entry used, not that there is anything to use. The Number getter likewise returns the stored reference, possibly null. Neither is wrong alone, but a reader who trusts the flag and goes straight to the line meets a null reference, and one who quietly skips null parts cannot tell an entry that is switched off from one that is half filled in.

Take an entry with UseValue true, a NumberData assigned and Line still null. Today the flag reads true, Number gives an object and Line gives null, and the reader has to notice. With the change, GetEntryState gives LineMissing, and GetReadyParts returns false with both out arguments null. The opposite case is an entry with both parts assigned and UseValue false. Today both getters hand out objects regardless of the flag. The new state is Off, and GetReadyParts again returns false and hands out neither part.

I want named states and not a single yes or no, because the reasons for not being usable call for different reactions. Off is a deliberate choice and should normally be silent, while a missing number or line on an entry that is switched on is something an editor screen would probably want to point out. Off takes precedence over the missing states: an entry nobody uses has no duty to be complete, and a freshly made one, with the flag off and both parts null, should not look like a mistake. It is also the zero value of EntryState, which suits a default.

The tempting alternative is to have the getters create the nested objects on first read, and the comment on _Number mentions another class, NumberAreaValue, whose StartValue behaves differently in just that respect. I don't want that here. It would turn null, which now means nobody has assigned this, into an object full of defaults, and a half-filled entry would then look complete. Making UseValue itself return false for an incomplete entry is worse still: it is a stored member, so a value set to true would read back and probably be saved as something else. Both getters therefore keep returning exactly what they hold.

The state could have been a read-only property, which would read a little more nicely. MakeProperty, however, looks up the properties of this very type, and whatever consumes that list probably shows or stores what it finds. A computed property with no setter could turn up there uninvited. A method avoids the question, and I say so in its comment so that nobody tidies it into a property later. No instance field is needed either, so there is nothing extra to serialize and no second copy of the truth to fall out of step.

For writing, UseWith takes both parts and switches the entry on. It checks both arguments before it touches anything, so a null line cannot leave a new number behind on the old entry; the caller gets an ArgumentNullException naming the argument and the entry is as it was. It then assigns Number and Line first and UseValue last, which means that an entry that was off stays Off until everything is in place. An entry that was already on does pass through a moment where the new number sits beside the old line. That matters only to code that reads in between, and this class makes no promise about that.

UseWith goes through the public properties and not the fields. InitProperty writes the fields directly because a reset is meant to record nothing, but putting an entry in use is an ordinary modification and should be treated like one by whatever change recording the setters do. The new constructor takes the same two parts, runs the parameterless one first so that the struct's identity values are set, and then calls UseWith. The parameterless constructor has to stay public and unchanged, since serializers and existing callers probably depend on it.

Existing code keeps working. NumberAreaLineData holds a NumberLineData field that begins as null, and nothing about that declaration is affected. It does mark a limit, though: the new methods answer for an entry that exists, so an owner still has to deal with having no entry at all. Whether its readers should move over to GetReadyParts is a separate question that needs checking there.

After InitProperty the flag is false and both references are null, so the state falls back to Off without any extra work. The one piece of existing text that becomes too strong is the header's statement that readers must check for null, because that now holds only for readers who fetch the parts one at a time. I narrow it and point to the combined methods, and do the same beside the two getters where the misunderstanding starts.

A test should pin all five states, including Off with both parts assigned, since that is where the precedence shows. It should check that GetReadyParts yields the very instances that were assigned when the state is Ready, and two nulls in every other state. For UseWith, the valuable case is a failed call: with a valid number and a null line it must throw, and Number, Line and UseValue must all be what they were before. Last, the property list for the type should still hold the same entries as it does today.

@@ -1,6 +1,8 @@
 /*
  * Pairs a NumberData value with a LineSetting, plus a UseValue flag, as one serializable entry.
- * Both nested objects start null and no getter creates them, so readers must check for null.
+ * Both nested objects start null and no getter creates them, so readers that fetch them one at a
+ * time must check for null. GetEntryState and GetReadyParts judge the flag and both objects
+ * together, and UseWith puts a complete entry in use.
  * InitProperty puts them back to null and clears recorded changes.
  */
 using System;
@@ -19,6 +21,23 @@
         /// </summary>
         NumberData _Number = null;
         LineSetting _Line = null;
+        /// <summary>
+        /// What the entry amounts to when the flag and both nested objects are taken together.
+        /// Worked out on request, never stored.
+        /// </summary>
+        public enum EntryState
+        {
+            /// <summary>UseValue is false, whatever Number and Line hold.</summary>
+            Off = 0,
+            /// <summary>UseValue is true and both Number and Line are assigned.</summary>
+            Ready = 1,
+            /// <summary>UseValue is true but only Line is assigned.</summary>
+            NumberMissing = 2,
+            /// <summary>UseValue is true but only Number is assigned.</summary>
+            LineMissing = 3,
+            /// <summary>UseValue is true but neither object is assigned.</summary>
+            BothMissing = 4
+        }
         public NumberLineData()
         {
             StructID = 43382;
@@ -31,6 +50,14 @@
             TableName = @"";
             UseHistory = false;
         }
+        /// <summary>
+        /// Makes an entry that is in use from the start. Both parts are required.
+        /// </summary>
+        public NumberLineData(NumberData number, LineSetting line)
+            : this()
+        {
+            UseWith(number, line);
+        }
         [Category(@"")]
         [Description(@"")]
         [Localizable(true)]
@@ -39,6 +66,7 @@
         {
             get
             {
+                // The flag alone; it can be true while Number or Line is null. See GetEntryState.
                 return _UseValue;
             }
             set
@@ -59,7 +87,8 @@
         {
             get
             {
-                // Returns the stored reference, possibly null.
+                // Returns the stored reference, possibly null, even when UseValue is true.
+                // GetReadyParts hands out both parts or neither.
                 return _Number;
             }
             set
@@ -103,6 +132,49 @@
             // Drops changes recorded before the reset.
             ClearChanged();
         }
+        /// <summary>
+        /// Tells whether the entry is off, ready, or switched on with a part missing.
+        /// A method, not a property, so that the property lookup in MakeProperty does not find it.
+        /// </summary>
+        public EntryState GetEntryState()
+        {
+            if (!_UseValue)
+                return EntryState.Off;
+            if (_Number == null && _Line == null)
+                return EntryState.BothMissing;
+            if (_Number == null)
+                return EntryState.NumberMissing;
+            if (_Line == null)
+                return EntryState.LineMissing;
+            return EntryState.Ready;
+        }
+        /// <summary>
+        /// Hands out both parts and returns true when the entry is Ready; otherwise returns false
+        /// and both parts are null.
+        /// </summary>
+        public bool GetReadyParts(out NumberData number, out LineSetting line)
+        {
+            bool ready = GetEntryState() == EntryState.Ready;
+            number = ready ? _Number : null;
+            line = ready ? _Line : null;
+            return ready;
+        }
+        /// <summary>
+        /// Assigns both parts and switches the entry on. A null part is refused before anything
+        /// is assigned.
+        /// </summary>
+        public void UseWith(NumberData number, LineSetting line)
+        {
+            if (number == null)
+                throw new ArgumentNullException(@"number");
+            if (line == null)
+                throw new ArgumentNullException(@"line");
+            // Through the setters, as for any other assignment. The flag goes last, so an entry
+            // that was off stays Off until both parts are in place.
+            Number = number;
+            Line = line;
+            UseValue = true;
+        }
         protected override void MakeProperty()
         {
             // Uses this class's own Type for the property lookup.
